A beam anchor that has no beam handle attaches itself to the first detail beam that also lacks a handle, so it ends up describing a face of an unrelated beam. An anchor with neither a beam nor a handle should stay unbound, yield no plane and be saved without a beam entry. An anchor on a beam without a handle should be saved the same way. Anchors with a real handle must behave as today.

ResolveBeam compares the handle of each DynamicDetailBeam in the detail with the stored handle and keeps the first one that is equal. Nothing asks whether there is a stored handle at all. In C#, null equals null and an empty string equals an empty string, so "this anchor names no beam" is treated as "this anchor names the beam without a handle". The detail builds anchors from maps with new BeamAnchor(map, this), so a map that lacks the beam reference probably leads straight into this. The result is quiet: no exception, just a binding nobody asked for.

Take a detail with two beams, the first with handle "1F" and the second with a null handle, and an anchor whose stored handle is null. Today the first comparison is false and the second is true, so the anchor binds to the second beam, and ToMap then calls map.Add with a null Beam value. With the check in place the field stays null and the map gets only its Type entry. An anchor storing "1F" binds to the first beam and writes "1F" both before and after. One storing "2C" matches nothing and still writes "2C", so a reference to a beam that is absent for now survives saving.

I put the check at the start of ResolveBeam rather than in its callers, because the mistake lies in what counts as a match, and ToMap already relies on the field staying null when there is none. I test for null or empty, since I still have to check which of the two GetHandle gives for a missing entry, and neither identifies a beam. With that settled up front, the lookup only has to filter by type and compare handles, so the pair of beam and cast result is no longer needed. Order and first-match behaviour stay the same.

ToMap needs the matching rule. An anchor made directly from a beam, as in new BeamAnchor(this).PosY(), can hold a beam whose handle is not set, and the present branch passes that missing handle to map.Add anyway. Choosing the handle first, from the beam if there is one and from the stored value otherwise, lets one condition decide whether a Beam entry is written. Leaving the entry out is already what happens for a null handle with no beam, so no new map shape appears. Such an anchor no longer finds its beam again by accident after a reload; with several such beams that was only ever a guess.

One side effect is that an anchor with no handle and no detail currently fails on detail.Beams, and will now simply stay unresolved. Tests should pin down the null and empty handle next to a beam without a handle, the "1F" match, the unmatched "2C" that is still written, and a beam without a handle that produces no Beam entry. I would also confirm that GetPlane gives null for the unbound anchor.

@@ -47,17 +47,16 @@
 		/// <summary>
 		/// Takes the first beam of the detail that is a DynamicDetailBeam with the stored handle.
 		/// The field stays null when none matches, so later calls try again.
+		/// Without a stored handle the anchor names no beam and stays unresolved; a beam that has
+		/// no handle either is not a match.
 		/// </summary>
 		void ResolveBeam()
 		{
-			detailBeam = detail.Beams.Select(b => new
-			                                 {
-			                                 	b,
-			                                 	db = b as DynamicDetailBeam
-			                                 }).Where(a =>
-			                                 {
-			                                 	return a.db != null && a.db.Handle == handle;
-			                                 }).Select(a => a.b).FirstOrDefault() as DynamicDetailBeam;
+			if (string.IsNullOrEmpty(handle)) { return; }
+			
+			detailBeam = detail.Beams
+				.OfType<DynamicDetailBeam>()
+				.FirstOrDefault(b => b.Handle == handle);
 			
 		}
 
@@ -131,10 +130,11 @@
 			if (detailBeam == null) { ResolveBeam(); }
 			
 			var map = new HsbMap("BeamAnchor", MapType.Object);
-			// The stored handle is written only when no beam was found; with neither a beam nor a
-			// handle, the map has no Beam entry.
-			if (detailBeam == null && handle != null) { map.Add("Beam", handle, true); }
-			else if (detailBeam != null) { map.Add("Beam", detailBeam.Handle, true); }
+			// The stored handle is written only when no beam was found. Without a handle to write,
+			// be it the beam's or the stored one, the map has no Beam entry, so that reading it
+			// back gives an unresolved anchor.
+			string beamHandle = detailBeam != null ? detailBeam.Handle : handle;
+			if (!string.IsNullOrEmpty(beamHandle)) { map.Add("Beam", beamHandle, true); }
 			map.Add("Type", (int)type);
 			return map;
 		}
